Consumers of the human factor analysis service follow the PIF tab and the failure stage tab through two plain integer streams. Nothing in the contract says that a value arrives only when the tab really moves, so loading the tab that is already current can make every subscriber redo its work for nothing. Screens reset these tabs to 0 often, so this is a busy path. Give subscribers a way to hear about a tab only when its value differs from the last one they received. The existing streams must keep behaving as they do, and existing implementations and callers must compile unchanged.

The contract exposes `PifTab` and `FailureStageTab` as bare `IObservable<int>` properties, and `LoadPifTab` and `LoadFailureStageTab` take an integer and return nothing. None of these members says what happens when the loaded tab equals the current one. The implementation probably pushes each loaded value straight into a subject, in which case a repeated load is a repeated notification. Even if it does not, a subscriber working against the contract cannot count on that.

This matters because repeats are the normal case here. The PIF card view model calls `LoadFailureStageTab(0)` and `LoadPifTab(0)`, and the analysis view model also calls `LoadPifTab(0)`. When the user is already on the first tab, those calls carry no news, yet whatever hangs off the stream, most likely a state change and a render, would run again. The value is a small integer, so comparing it costs far less than the work it can prevent.

I add two properties, `DistinctPifTab` and `DistinctFailureStageTab`, each with a default body that wraps the matching raw stream. Default bodies matter: the existing service class implements this interface, and a plain new member would break its build. They need C# 8 and a runtime that supports default interface members, so the project's target still has to be checked. A default member is reached through the interface type, which suits the view models, since they work with the service through its interface.

I considered making the raw streams themselves promise distinct values. That would change what present subscribers get, and one of them may rely on a repeated 0 as a signal to refresh. Leaving both raw properties alone and offering the quieter ones beside them lets each consumer move when it is safe. The price is that the saving arrives only where a subscriber switches over. The Rx `DistinctUntilChanged` operator would do the same job, but for its streams this interface otherwise needs only the `IObservable` and `IObserver` types from the standard library, and the filter is short enough to keep as a private nested class.

The filter remembers the last tab per subscription, not per property. If the source replays its current value on subscribing, a late subscriber must still receive that first value even though an earlier one has already seen it. The memory is therefore an `int?` that starts as null, and comparing any integer with null gives false, so the first value always passes. Starting from a plain `int` would swallow an initial 0, which is exactly the tab these screens load most.

Take a source that emits 0, 0, 2, 2, 0. A subscriber to `PifTab` receives all five values, today and afterwards. A subscriber to `DistinctPifTab` receives 0, 2, 0: the second 0 and the second 2 are dropped, while the final 0 passes because it differs from the 2 before it. For a source that emits only 0, both subscribers receive that single 0.

Order inside the filter matters too. It stores the new tab before forwarding it, so if an observer reacts by loading the same tab again, the nested notification is already recognised as a repeat. Errors and completion go through untouched, and the disposable handed back is the source's own, so unsubscribing works as it does on the raw stream. Each read of a property creates one small wrapper, which is negligible for something read once per subscription.

The comments on the two load methods should mention the effect, since that is where a caller wonders whether a redundant load is costly. Tests should pin the 0, 0, 2, 2, 0 sequence for both properties, an initial 0 getting through, two subscribers filtering independently, error and completion being forwarded, and the raw streams still delivering repeats.

@@ -34,9 +34,17 @@
         /// </summary>
         IObservable<int> PifTab { get; }
         /// <summary>
+        /// Gets PIF Tab only when it differs from the last value the subscriber received
+        /// </summary>
+        IObservable<int> DistinctPifTab => new DistinctTabObservable(PifTab);
+        /// <summary>
         /// Gets Failure Stage Tab
         /// </summary>
         IObservable<int> FailureStageTab { get; }
+        /// <summary>
+        /// Gets Failure Stage Tab only when it differs from the last value the subscriber received
+        /// </summary>
+        IObservable<int> DistinctFailureStageTab => new DistinctTabObservable(FailureStageTab);
         /// <summary>
         /// Gets HF Post Model
         /// </summary>
@@ -77,12 +85,14 @@
         /// <param name="selectedPerformanceFactorsModels"></param>
         void LoadSelectedPerformanceFactors(List<PerformanceFactorModel> selectedPerformanceFactorsModels);
         /// <summary>
-        /// Load PIF Tabs
+        /// Load PIF Tabs.
+        /// Loading the current tab again does not notify DistinctPifTab subscribers
         /// </summary>
         /// <param name="currentTab"></param>
         void LoadPifTab(int currentTab);
         /// <summary>
-        /// Load Failure Stage Tabs
+        /// Load Failure Stage Tabs.
+        /// Loading the current tab again does not notify DistinctFailureStageTab subscribers
         /// </summary>
         /// <param name="currentTab"></param>
         void LoadFailureStageTab(int currentTab);
@@ -96,6 +106,43 @@
         /// <returns></returns>
         Task RemoveFailureStage();
 
+        /// <summary>
+        /// Tab stream that drops consecutive repeats, separately for each subscriber
+        /// </summary>
+        private sealed class DistinctTabObservable : IObservable<int>
+        {
+            private readonly IObservable<int> source;
+
+            public DistinctTabObservable(IObservable<int> source) => this.source = source;
+
+            public IDisposable Subscribe(IObserver<int> observer) => source.Subscribe(new DistinctTabObserver(observer));
+        }
+
+        /// <summary>
+        /// Forwards a tab only when it differs from the last forwarded one
+        /// </summary>
+        private sealed class DistinctTabObserver : IObserver<int>
+        {
+            private readonly IObserver<int> observer;
+            private int? lastTab;
+
+            public DistinctTabObserver(IObserver<int> observer) => this.observer = observer;
+
+            public void OnNext(int value)
+            {
+                if (value == lastTab)
+                {
+                    return;
+                }
+                lastTab = value;
+                observer.OnNext(value);
+            }
+
+            public void OnError(Exception error) => observer.OnError(error);
+
+            public void OnCompleted() => observer.OnCompleted();
+        }
+
 
     }
 }
